Przelicz_fenrarix_1 only has to total Min and Max for the parent's current V_FenviVo, but Run also inserts, updates or deletes FENRARIXMiMa rows depending on the execution mode, and in create mode its loop never ends. It also builds the sums directly in the parent's totals while application events are processed between rows, so F4F5 can see half-finished figures or a mixture of two runs. Run should only read the rows, in every mode. The parent should get both totals once, when they are complete, and only if V_FenviVo is still the value that was summed.

The purpose of this class is narrow: for the parent's V_FenviVo, it adds up Min and Max over the matching FENRARIXMiMa rows and leaves the two results in v_SUMA_MIN_PO_FENRARIX and v_SUMA_MAX_PO_FENRARIX. Run does more than that. After each RowInitialize it checks the execution mode and calls Insert, Update or Delete on the table. No step of the calculation needs any of these calls, because the row values are only ever added to a sum.

Create mode is the clearest failure. DataInitialize then skips the source, blanks the fields and returns true whatever RowNumber is. The loop in Run ends only when RowLoadData returns false, so nothing in these lines stops it, and every pass inserts another blank row. The totals stay at 0 as well, because each blank row contributes 0, even if matching rows exist.

The other two modes do end, but they have side effects that a sum should not have. In delete mode each row is removed right after it has been added. In update mode each row is written back, although nothing here has changed it. If the data engine performs that write, it could probably overwrite a newer value that someone else has saved since the source was opened.

The second weakness is where the sum is kept. RowInitialize adds straight into the parent's fields, and Run calls executionControl.ApplicationEvents() after every row. That call probably lets the user interface process pending messages. If it does, F4F5 can repaint or react while its totals cover only some of the rows.

Take two matching rows with Min 5 and 3, and Max 10 and 20. Today the parent's min total goes from 0 to 5 and then to 8, and its max total goes from 0 to 10 and then to 30, with events processed after each row. I want the parent to hold 0 and 0 until the loop has finished, and then 8 and 30. The final figures are the same, and only the intermediate ones disappear.

The worse case is a second run that starts from inside ApplicationEvents. F4F5 gets the task from Provide(this), so a second run would probably be a separate object that shares the same parent. Suppose the first run is summing "A" with Min 5 and 3, and after its first row the user moves to "B", which has one row with Min 7. The parent holds 5, the second run clears it and adds 7, and then the first run resumes and adds 3. The parent ends with 10, which is neither the 8 for "A" nor the 7 for "B".

Local sums solve most of this, so I move the loop into a method of its own, SumRows, which replaces RowInitialize and stores both totals after the last row. Local sums alone are not enough for the "A" and "B" case, though. The first run would finish with a correct 8 for "A" and store it over the 7 that belongs to "B". SumRows therefore remembers V_FenviVo before the loop and stores its totals only if the parent still has the same value afterwards. In the example the parent keeps 7.

This check has one consequence that I accept deliberately. If V_FenviVo changes during the sum and no second run follows, the totals stay at the cleared value instead of showing the sum for the previous V_FenviVo. I prefer that, because a total for the wrong V_FenviVo looks valid and a cleared one does not. If V_FenviVo changes and then changes back before the loop ends, the comparison succeeds and the totals are stored, which is correct.

I considered removing ApplicationEvents instead, since that would also hide the partial sums. However, it is probably there to keep the screen responsive when many rows match, and losing that would be a change nobody needs. I also considered making the loop stop after one pass in create mode. That would end the endless loop, but it would still insert a blank row and report 0. Reading the rows in every mode is simpler and gives the right answer.

For the local sums I do not want to guess the type of ilosc. Declaring them with var from the parent's own fields keeps exactly the type that the present addition already uses, so rounding and range stay the same. It also means that the starting value comes from the parent, and TaskInitialize must therefore clear the totals before SumRows runs. Run already calls it first, and I correct the comment on TaskInitialize to give this new reason. For V_FenviVo I compare with Equals, which works for whatever type SY_asortymentu_Z has and also accepts null.

DataInitialize loses its create branch completely. What remains is the path that already exists: reset the identity, return false if the source is null or has no such row, and otherwise read the identity and the five columns. With the two example rows in create mode, the present code keeps inserting blank rows and leaves the totals at 0, whereas the new code reads both rows, finds no row at index 2 and stores 8 and 30.

When GetSource returns null, or when no row matches, the first RowLoadData call returns false. Both local sums are then still 0, and that is what SumRows stores if V_FenviVo has not changed. The comment beside InitSource currently limits the null case to "outside create mode". That restriction stops being true, so the comment has to change, as do the header and the summary of DataInitialize.

I leave RestoreCurrentMode and the construction of ExecutionControl alone. Other parts of the runtime may depend on the mode, and it does no harm once the loop ignores it. The filter, the sort order and the selected columns also stay as they are. Run, RowLoadData, Terminate, CloseForm and ProcessKeys keep their signatures, so F4F5 needs no change to go on calling Run.

A test should run the task in each mode against the two example rows and check three things: the totals are 8 and 30, the loop ends, and the table holds the same rows afterwards. A second test should observe the parent during ApplicationEvents and see 0 in both totals until the run is over. A third should change V_FenviVo from "A" to "B" during the loop, once with a nested run that leaves 7 and once without one, where both totals must stay at 0.

@@ -2,9 +2,11 @@
  * Adds up the Min and Max quantities of the FENRARIXMiMa rows that match the parent's current
  * V_FenviVo, storing the totals in the parent's v_SUMA_MIN_PO_FENRARIX and v_SUMA_MAX_PO_FENRARIX.
  * Run zeroes both totals in TaskInitialize and opens a filtered, ordered source in InitDatabase.
- * It then reads rows one at a time through RowLoadData and DataInitialize, and RowInitialize adds
- * each row read to the totals. The totals must be cleared before the first row. RowInitialize must
- * come after the read so that it adds the row just loaded.
+ * SumRows then reads rows one at a time through RowLoadData and DataInitialize and adds each row
+ * to local sums. The parent gets both sums once, after the last row, and only if its V_FenviVo is
+ * still the value that was summed. The totals must be cleared before SumRows starts, because the
+ * local sums take their starting value from them.
+ * The rows are only read. No execution mode makes this task insert, update or delete them.
  */
 using System.Data;
 using LannoDex;
@@ -60,8 +62,9 @@
         }
 
         /// <summary>
-        /// Clears the totals kept on the parent; without this, a second Run would add on top of the
-        /// earlier sums.
+        /// Clears the totals kept on the parent. SumRows starts from these values, so without this
+        /// a second Run would add on top of the earlier sums. The parent keeps the zeroes until
+        /// SumRows stores the finished totals.
         /// </summary>
         void TaskInitialize()
         {
@@ -70,17 +73,42 @@
         }
 
         /// <summary>
-        /// Adds the values of the row just read. With rows holding Min 5 and 3, the parent's min
-        /// total goes 0, then 5, then 8.
-        /// </summary>
-        void RowInitialize()
-        {
-            parent.v_SUMA_MIN_PO_FENRARIX.ilosc = parent.v_SUMA_MIN_PO_FENRARIX.ilosc + tableFENRARIXMiMa.Min.ilosc;
-            parent.v_SUMA_MAX_PO_FENRARIX.ilosc = parent.v_SUMA_MAX_PO_FENRARIX.ilosc + tableFENRARIXMiMa.Max.ilosc;
+        /// Reads every matching row, adds its Min and Max to local sums and stores both sums on the
+        /// parent after the last row. With rows holding Min 5 and 3, the parent's min total goes 0,
+        /// then 8; the 5 in between is never visible to code run by ApplicationEvents.
+        /// </summary>
+        void SumRows()
+        {
+            // The parent's V_FenviVo can change while ApplicationEvents runs, so the value these
+            // rows belong to is remembered here.
+            var summedFenviVo = parent.V_FenviVo.SY_asortymentu_Z;
+
+            // TaskInitialize has just cleared both totals, so the local sums start at 0.
+            var sumMin = parent.v_SUMA_MIN_PO_FENRARIX.ilosc;
+            var sumMax = parent.v_SUMA_MAX_PO_FENRARIX.ilosc;
+
+            // The loop stops at the first row RowLoadData reports as missing, so every matching
+            // row is added exactly once.
+            for (int rows = 0; RowLoadData(rows); rows++)
+            {
+                sumMin = sumMin + tableFENRARIXMiMa.Min.ilosc;
+                sumMax = sumMax + tableFENRARIXMiMa.Max.ilosc;
+                executionControl.ApplicationEvents();
+            }
+
+            // If V_FenviVo has changed, these sums belong to the earlier value. The totals are then
+            // left alone: they are still zero, or a later run has already stored its own.
+            if (Equals(summedFenviVo, parent.V_FenviVo.SY_asortymentu_Z))
+            {
+                parent.v_SUMA_MIN_PO_FENRARIX.ilosc = sumMin;
+                parent.v_SUMA_MAX_PO_FENRARIX.ilosc = sumMax;
+            }
         }
 
         void InitDatabase()
         {
+            // Whatever mode is restored here, SumRows and DataInitialize treat the rows the same
+            // way: they read them and write nothing back.
             executionControl.RestoreCurrentMode();
 
             tableFENRARIXMiMa.SetFields("FenviVo,Min,Max,SyZak,SyMag");
@@ -95,15 +123,21 @@
             if (DataSourcetableFENRARIXMiMa != null)
             {
                 // Both parameters take the parent's V_FenviVo, which becomes the value the filter
-                // compares FenviVo with.
+                // compares FenviVo with. SumRows checks that the parent still has this value
+                // before it stores the totals.
                 DataSourcetableFENRARIXMiMa.AddOption("FenviVoMin", tableFENRARIXMiMa.PrepareFenviVo(parent.V_FenviVo.SY_asortymentu_Z));
                 DataSourcetableFENRARIXMiMa.AddOption("FenviVoMax", tableFENRARIXMiMa.PrepareFenviVo(parent.V_FenviVo.SY_asortymentu_Z));
                 // InitSource runs only when GetSource returned a source. With null, DataInitialize
-                // returns false outside create mode and the loop ends at once.
+                // returns false and the loop in SumRows ends before it adds anything.
                 DataSourcetableFENRARIXMiMa.InitSource();
             }
         }
 
+        /// <summary>
+        /// Calculates both totals for the parent's current V_FenviVo. The order matters: the totals
+        /// are cleared first, then the source is opened, then SumRows reads it and stores the
+        /// result.
+        /// </summary>
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
@@ -112,19 +146,7 @@
             TaskInitialize();
             InitDatabase();
 
-            // The loop stops at the first row RowLoadData reports as missing, so the number of
-            // matching rows sets how many times RowInitialize adds.
-            for (int rows = 0; RowLoadData(rows); rows++)
-            {
-                RowInitialize();
-                if (executionControl.IsCreateMode)
-                    tableFENRARIXMiMa.Insert();
-                if (executionControl.IsUpdateMode)
-                    tableFENRARIXMiMa.Update();
-                if (executionControl.IsDeleteMode)
-                    tableFENRARIXMiMa.Delete();
-                executionControl.ApplicationEvents();
-            }
+            SumRows();
 
             Terminate();
             FormStack.Stack.Remove(executionControl);
@@ -168,37 +190,25 @@
         }
 
         /// <summary>
-        /// Outside create mode, a row loads only when the source exists and has RowNumber;
-        /// otherwise false ends Run's loop. In create mode the fields are blanked and zeroed and
-        /// true is returned, so RowInitialize adds 0.
+        /// A row loads only when the source exists and has RowNumber; otherwise false ends the loop
+        /// in SumRows. The execution mode plays no part, so the loop always ends after the last
+        /// matching row.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
-            if (!executionControl.IsCreateMode)
-            {
-                tableFENRARIXMiMa.ResetIdentity();
-                if (DataSourcetableFENRARIXMiMa == null)
-                    return false;
-                if (!DataSourcetableFENRARIXMiMa.HasRow(RowNumber))
-                    return false;
-
-                DataRowView data = DataSourcetableFENRARIXMiMa.ReadRow(RowNumber);
-                tableFENRARIXMiMa.ReadIdentity(data);
-                tableFENRARIXMiMa.ReadFenviVo(data);
-                tableFENRARIXMiMa.ReadMin(data);
-                tableFENRARIXMiMa.ReadMax(data);
-                tableFENRARIXMiMa.ReadSyZak(data);
-                tableFENRARIXMiMa.ReadSyMag(data);
-            }
-            else
-            {
-                tableFENRARIXMiMa.ResetIdentity();
-                tableFENRARIXMiMa.FenviVo.SY_asortymentu_Z = "";
-                tableFENRARIXMiMa.Min.ilosc = 0;
-                tableFENRARIXMiMa.Max.ilosc = 0;
-                tableFENRARIXMiMa.SyZak.SY_zakladu_Z = 0;
-                tableFENRARIXMiMa.SyMag.SY_magazynu_Z = 0;
-            }
+            tableFENRARIXMiMa.ResetIdentity();
+            if (DataSourcetableFENRARIXMiMa == null)
+                return false;
+            if (!DataSourcetableFENRARIXMiMa.HasRow(RowNumber))
+                return false;
+
+            DataRowView data = DataSourcetableFENRARIXMiMa.ReadRow(RowNumber);
+            tableFENRARIXMiMa.ReadIdentity(data);
+            tableFENRARIXMiMa.ReadFenviVo(data);
+            tableFENRARIXMiMa.ReadMin(data);
+            tableFENRARIXMiMa.ReadMax(data);
+            tableFENRARIXMiMa.ReadSyZak(data);
+            tableFENRARIXMiMa.ReadSyMag(data);
             return true;
         }
 
